A bottom sheet sized through `SheetHeightPercentage` gets its height from the display only at the moment the percentage is assigned. If the device rotates or the display otherwise changes while the sheet is alive, the height stays at the old value. After a portrait-to-landscape turn, that height can be taller than the whole screen.

Sheets that opt out of a fixed height should recompute their height from the percentage whenever the main display changes. Sheets that keep the default should behave exactly as today. A sheet should also not be kept alive merely because it listens for display changes.

Today the `SheetHeightPercentage` setter does all of the work inline. It reads `DeviceDisplay.MainDisplayInfo` and divides the pixel height by the density to get device-independent units. It truncates `screenHeight * value` to an int and assigns the remainder to `HeightRequest`, then mirrors it into `SheetHeight`, and only then stores the value in `_sheetHeightPercentage`. The comment says plainly that the display is read once, when the value is set. Nothing listens for later display changes, so the stored percentage is never applied again.

`UseFixedHeight` exists as an auto-property defaulting to true, but nothing in this class reads it. Its name fits the missing behaviour: a fixed height is computed once, and a non-fixed one follows the display. I will give it that meaning rather than invent a new switch. Because the default stays true, every existing sheet keeps today's one-shot behaviour. Only sheets that set it to false opt into tracking. The getter and setter keep their name and type, so turning the auto-property into one with a backing field is source compatible.

Here is a concrete case. On a 780-unit portrait screen with a value of 0.25, the fractional part is 195 and the height is 585, which is the example in the existing comment. Now rotate to a landscape display of 1080 pixels at density 3, which is 360 units. Today `HeightRequest` and `SheetHeight` stay at 585, taller than the screen. With tracking on, the new display gives (int)(360 * 0.25) = 90, so the height becomes 270. The Android platform service applies `SheetHeight` to the dialog's peek height. It probably also reacts to property changes on the sheet, so a changed `SheetHeight` should reach the native behaviour without further work here, though that still has to be checked.

The computation moves into a private helper that takes a `DisplayInfo` and the percentage. The setter then passes `DeviceDisplay.MainDisplayInfo`, and the display-change handler passes `e.DisplayInfo`, the new display. The setter still assigns `HeightRequest`, then `SheetHeight`, and only then `_sheetHeightPercentage`. Passing the value as a parameter keeps that order, so anything observing those property changes sees the getter exactly as it does now. The int truncation and the "share left uncovered" meaning of the value stay untouched. Callers size their sheets against that meaning, and changing it would silently resize them.

The obvious way to listen is to subscribe to `DeviceDisplay.MainDisplayInfoChanged` and unsubscribe in `OnSheetDestroyed`. That hook is virtual and empty, and subclasses already override it; `AwaitableBottomSheet<T>` does, and a test sheet overrides three of the others. Nothing forces them to call a base implementation, so cleanup there would be unreliable. The event is static, so a missed unsubscribe would keep every sheet alive for the life of the app. I will register a lambda that holds only a `WeakReference<BottomSheet>` instead. When the target is gone, the handler removes itself on the next display change. The cost is one dangling delegate per collected sheet until the display next changes, which is negligible.

The subscription starts only when tracking is needed. In the percentage setter that is when `UseFixedHeight` is false. In the `UseFixedHeight` setter it is when the value becomes false after a percentage has been set. In that case I also reapply the percentage at once against the current display, since the display may have changed in between. A percentage of 0 is valid and means full height, so I need a separate `_hasSheetHeightPercentage` flag. Testing the percentage field against zero would not tell me whether a percentage was ever set. An `_isTrackingDisplay` flag stops setting the percentage repeatedly from stacking handlers.

At event time the handler checks `UseFixedHeight` again, and returns early if the sheet has gone back to fixed. A sheet switched back to fixed keeps its last computed height and simply stops following the display. Sheets whose height was set directly through `SheetHeight`, without a percentage, never subscribe, so their value is never overwritten. The one overlap is a sheet that sets a percentage, turns tracking on and then assigns `SheetHeight` by hand. The next rotation replaces the hand-set value, which seems the honest consequence of asking for tracking.

The display-changed event may arrive off the UI thread on some platforms, probably not on Android, but I cannot rule it out. `HeightRequest` and the bindable `SheetHeight` should be touched on the main thread. The handler therefore marshals the update through `MainThread.BeginInvokeOnMainThread`, which Xamarin.Essentials already provides, so no new import is needed. The setter comment describes the one-shot read, so I will update it and the header comment to mention the tracking mode.

A test should pin down several things. With the default `UseFixedHeight`, setting `SheetHeightPercentage` still gives the same `HeightRequest` and `SheetHeight` as before. The getter still returns the assigned value. Setting `UseFixedHeight` to false after a percentage reapplies it immediately. Setting it to false before any percentage changes nothing. Raising a display change is hard to fake from a unit test because the event belongs to Essentials. That part probably needs a device or an abstraction, but the synchronous paths are easy to cover.

@@ -1,7 +1,8 @@
 /*
  * Base class for bottom sheet content views, holding the sheet's height, closability and backdrop
  * color as bindable properties plus a CloseSheet action. Height can be set directly or through
- * SheetHeightPercentage, which turns a screen fraction into HeightRequest and SheetHeight.
+ * SheetHeightPercentage, which turns a screen fraction into HeightRequest and SheetHeight. With
+ * UseFixedHeight turned off, that height is recomputed whenever the main display changes.
  * Subclasses override the empty virtual hooks to react to sheet events.
  */
 using System;
@@ -21,7 +22,28 @@
         public static readonly BindableProperty BackgroundViewColorProperty =
            BindableProperty.Create(nameof(SheetBackgroundColor), typeof(Color), typeof(BottomSheet), Color.White, BindingMode.TwoWay);
 
-        public bool UseFixedHeight { get; set; } = true;
+        private bool _useFixedHeight = true;
+        private bool _hasSheetHeightPercentage;
+        private bool _isTrackingDisplay;
+
+        /// <summary>
+        /// When true (the default), a height derived from SheetHeightPercentage is computed once,
+        /// from the display at the moment the percentage is set. When false, it is recomputed
+        /// whenever the main display info changes, for example on rotation.
+        /// </summary>
+        public bool UseFixedHeight
+        {
+            get => _useFixedHeight;
+            set
+            {
+                _useFixedHeight = value;
+                if (!value && _hasSheetHeightPercentage)
+                {
+                    TrackDisplayChanges();
+                    ApplySheetHeightPercentage(DeviceDisplay.MainDisplayInfo, _sheetHeightPercentage);
+                }
+            }
+        }
 
         private double _sheetHeightPercentage;
 
@@ -56,16 +78,57 @@
             get => _sheetHeightPercentage;
             set
             {
-                // Converts the display's pixel height to device-independent units, read once at
-                // the moment the value is set.
-                var screenHeight = DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density;
-                var fractionalHeight = (int)(screenHeight * value);
-                // The value is the share of the screen left uncovered: for a 780-unit screen and a
-                // value of 0.25, fractionalHeight is 195, so HeightRequest is 585.
-                this.HeightRequest = screenHeight - fractionalHeight;
-                this.SheetHeight = HeightRequest;
+                // The display is read now; it is read again on display changes only when
+                // UseFixedHeight is false.
+                ApplySheetHeightPercentage(DeviceDisplay.MainDisplayInfo, value);
                 _sheetHeightPercentage = value;
+                _hasSheetHeightPercentage = true;
+                if (!UseFixedHeight)
+                {
+                    TrackDisplayChanges();
+                }
             }
+        }
+
+        private void ApplySheetHeightPercentage(DisplayInfo displayInfo, double percentage)
+        {
+            // Converts the display's pixel height to device-independent units.
+            var screenHeight = displayInfo.Height / displayInfo.Density;
+            var fractionalHeight = (int)(screenHeight * percentage);
+            // The value is the share of the screen left uncovered: for a 780-unit screen and a
+            // value of 0.25, fractionalHeight is 195, so HeightRequest is 585.
+            this.HeightRequest = screenHeight - fractionalHeight;
+            this.SheetHeight = HeightRequest;
+        }
+
+        private void TrackDisplayChanges()
+        {
+            if (_isTrackingDisplay)
+            {
+                return;
+            }
+            _isTrackingDisplay = true;
+
+            // The display event is static, so the handler holds the sheet only weakly and removes
+            // itself once the sheet has been collected.
+            var weakSheet = new WeakReference<BottomSheet>(this);
+            EventHandler<DisplayInfoChangedEventArgs> handler = null;
+            handler = (sender, e) =>
+            {
+                if (!weakSheet.TryGetTarget(out var sheet))
+                {
+                    DeviceDisplay.MainDisplayInfoChanged -= handler;
+                    return;
+                }
+                if (sheet.UseFixedHeight || !sheet._hasSheetHeightPercentage)
+                {
+                    return;
+                }
+                var displayInfo = e.DisplayInfo;
+                MainThread.BeginInvokeOnMainThread(() =>
+                    sheet.ApplySheetHeightPercentage(displayInfo, sheet._sheetHeightPercentage));
+            };
+            DeviceDisplay.MainDisplayInfoChanged += handler;
         }
 
         /// <summary>
